A rotating handle driven by this component stays wherever the hand lets go of it. Levers, switches and dials often need to settle on fixed positions when released, such as fully open or closed, or one of a few detents. Today every scene has to fake that from outside through the end event. I want an opt-in setting: a list of animation values between 0 and 1, and on release the handle moves to the nearest one, notifies listeners and animated children as a normal update would, and respects animation areas. Existing setups must behave exactly as before.

Right now `EndInteraction` only calls the base class and fires `OnEndInteraction` with 1. All movement happens in `UpdateInteraction`. There the hand's offset is turned into an angle and clamped, converted to an animation value with `GetAnimationValueFromAngle`, passed through `animationAreas`, converted back with `SetAngleFromAnimationValue`, and then written to `localEulerAngles`. That last step also fires `OnInteractionUpdated` and drives `animatedChildren`. Once the hand lets go, nothing touches `currentAngle` or `currentPosition` again, so the handle rests at whatever angle the last update left.

That is fine for a free dial. It is wrong for most levers, which should end up on a defined value. A consumer could listen to `OnEndInteraction` and move the transform itself. But it would then have to repeat the angle/value conversion and the inversion rule, and animated children and `OnInteractionUpdated` listeners would never hear about the move. The snapping belongs in the driver, which already owns that conversion.

I will add two public fields, `snapOnRelease` (default false) and `snapPositions`, a list of floats that starts empty. The positions live in the same 0..1 space as `currentPosition`, the value that `OnInteractionUpdated` sends and that children animate with. That means they are measured after `invertAnimationValue` has been applied. It is the space a designer already sees in events, and `SetAngleFromAnimationValue` already maps that space back to an angle, inversion included. I considered expressing the snaps as angles. Then they would need their own clamping and their own handling of inversion, and they would sit apart from the value the animation areas work with.

To avoid copying the tail of `UpdateInteraction`, I will move its last part into a private `ApplyCurrentPosition`. That part builds the Euler vector, writes `localEulerAngles`, invokes `OnInteractionUpdated` and updates the children. `UpdateInteraction` calls it in the same order as before, so updates behave the same. The new `SnapToNearestPosition` calls it too. The comment about the other two Euler angles becoming 0 moves along with the assignment it describes.

`SnapToNearestPosition` returns early on an empty list. Otherwise it clamps each entry with `Mathf.Clamp01` and keeps the one closest to `currentPosition`. The comparison is strict, so on a tie the entry listed first wins, and that order is predictable. Clamping matches what `Mathf.Lerp` in `SetAngleFromAnimationValue` would do anyway, and it also keeps the distance comparison honest for out-of-range entries. The chosen value then goes through `GetNewPositionFromAnimationAreas`, with the current position as the value before. That way a blocking area cannot be jumped by letting go, just as it cannot be pushed through by hand. The result becomes `currentPosition`, the old one becomes `previousPosition`, the angle is rebuilt, and `ApplyCurrentPosition` runs.

In `EndInteraction` the snap runs after `base.EndInteraction(hand)` and before `OnEndInteraction.Invoke(1)`. A listener to the end event then sees the settled state, and the `OnInteractionUpdated` caused by the snap arrives before "end", not after. The order becomes begin, updates, snapped update, end. When the option is off nothing changes. The begin/update/end event list that the animation tests record stays as it is. The example lever, which never sets the new fields, behaves the same.

A worked case: minAngle 0, maxAngle 90, axis x, no inversion, and the hand leaves the lever at 60 degrees. `currentPosition` is InverseLerp(0, 90, 60) ≈ 0.667. Today the lever stays at 60 degrees with value 0.667. With snapOnRelease on and snapPositions {0, 0.5, 1}, the distances are 0.667, 0.167 and 0.333. So 0.5 wins, `currentAngle` becomes 45, the transform turns to (45, 0, 0), and `OnInteractionUpdated` fires with 0.5. With invertAnimationValue set, the same 60 degrees gives a value of 0.333. The nearest snap is still 0.5, which inverts back to 45 degrees. With snaps {0, 1} the value 0.333 picks 0, which inverts to 1 and gives 90 degrees. The handle moves to the end that reads as 0.

One edge case: if the hand is released without any update in between, `currentPosition` still has its field value, 0 by default. With snapping enabled and 0 in the list, the handle is driven to the angle for value 0. That is minAngle, or maxAngle when inverted, and may differ from a hand-set `currentAngle`. I think that is acceptable, since the snap promises to land on a listed position. Another case: an animation area may stop the snap short. `currentPosition` is then whatever the area allows, not a listed value. I prefer that to breaking the area's rule.

Tests should check several things. A lever released at 60 degrees with snaps {0, 0.5, 1} ends at `currentAngle` 45 and `currentPosition` 0.5. The event order with snapping is begin, update, update 0.50, end. An animated child receives the snapped value. An empty list, or snapOnRelease left false, leaves the angle and the events untouched. A tie picks the entry listed first. I would also add a blocker in `animationAreas` to show that release snapping cannot cross it.

@@ -18,6 +18,11 @@
 
     public bool invertAnimationValue;
 
+    // When enabled, releasing the handle moves it to the nearest of the snap positions
+    public bool snapOnRelease = false;
+    // Animation values between 0 and 1, in the same space as currentPosition
+    public List<float> snapPositions = new List<float>();
+
     [HideInInspector]
     public float currentPosition;
     [HideInInspector]
@@ -39,6 +44,7 @@
     public override void EndInteraction(FistVR.FVRViveHand hand)
     {
         base.EndInteraction(hand);
+        if (snapOnRelease) SnapToNearestPosition();
         OnEndInteraction.Invoke(1);
     }
 
@@ -68,6 +74,11 @@
         currentPosition = GetNewPositionFromAnimationAreas(previousPosition, currentPosition);
         SetAngleFromAnimationValue(currentPosition);
 
+        ApplyCurrentPosition();
+    }
+
+    private void ApplyCurrentPosition()
+    {
         Vector3 rotationAngles = GetEulersFromAngle(currentAngle);
 
         // Only the chosen axis is set; the other two local Euler angles become 0.
@@ -107,6 +118,29 @@
         {
             currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
         }
+    }
+
+    private void SnapToNearestPosition()
+    {
+        if (snapPositions.Count == 0) return;
+
+        // On a tie the position listed first wins.
+        float nearest = Mathf.Clamp01(snapPositions[0]);
+        foreach (float snapPosition in snapPositions)
+        {
+            float candidate = Mathf.Clamp01(snapPosition);
+            if (Mathf.Abs(candidate - currentPosition) < Mathf.Abs(nearest - currentPosition))
+            {
+                nearest = candidate;
+            }
+        }
+
+        // Animation areas still apply, so a snap cannot jump past a blocked region.
+        previousPosition = currentPosition;
+        currentPosition = GetNewPositionFromAnimationAreas(previousPosition, nearest);
+        SetAngleFromAnimationValue(currentPosition);
+
+        ApplyCurrentPosition();
     }
 
     private void UpdateAnimationChildren(float animationValue)
